The employee type, sub-type and group drop-down loaders return their rows with no way to say which entry is already chosen. A page showing a stored choice has to mark the item itself, and those items are the cached objects, so the mark carries over to every later caller for the same organisation. Let a caller optionally pass the stored value to these three loaders and get that entry back selected, without affecting anyone else's list. A value that matches nothing should leave nothing selected. Calls that pass no value must keep returning what they return today.

The three loaders for employee type, sub-type and group share one shape. Each builds a key from the organisation id and the method name, asks the cache for the rows under that key, runs the query only when the key is missing, and returns result.ToList(). None of them takes an argument, so a page that already knows the employee's type cannot say so when it asks for the list.

The obvious workaround is for the page to find the item and set Selected on it. That is worse than it looks. ToList() creates a new List, but the SelectListItem objects inside it are the same instances the cache holds, because SelectListItem is a class and only the references are copied. Although each call constructs its own CachingService, the default constructor works against a shared cache, which is what makes the keys useful in the first place. A mark set by one page therefore stays on the cached object and comes back to the next caller in that organisation.

Take organisation 12 with cached employee types "3" / "Permanent" and "5" / "Trainee". Under the present lines, one page gets the list and sets Selected on the "3" item. A second page calls LoadDropDownsEmployeeTypeMaster and receives "3" already selected. If it then marks "5", both items are selected on the shared objects, and a single-choice control can show only one of them. With the new parameter, the first page passes "3" and gets two fresh items, with "3" selected and "5" not. The second page passes "5" and gets its own pair with only "5" selected. A third call with no value gets the cached items, which neither of those calls has touched.

I want the choice to be an optional string parameter on the existing methods. SelectListItem.Value is a string, so comparing strings avoids guessing the key type of each master table, and a page holding an int id can pass its ToString(). The default is null, so calls written with empty parentheses still compile. I know the diagnosis report criteria page fills both its sub-type and group lists this way, and the case summary and vital export criteria pages do the same for employee type. Those calls keep the result they have now.

Putting the selected value into the cache key would also keep the marks apart, but it is the wrong trade. It would store a full copy of the same rows for every value ever chosen and run the query again for each one. The selection belongs to one request and the rows belong to the organisation, so I leave the keys and queries alone and apply the selection after the rows come out of the cache.

The copying goes into one private static helper, MarkSelectedValue, so the rule is written once and the three loaders differ only in their query and key. It takes the list from result.ToList() together with the requested value. When the value is null or empty it returns that list as it is. Otherwise it builds a new SelectListItem per row, carrying over Text, Value, Disabled and Group, and sets Selected from an ordinal comparison of Value with the requested value. Copying Disabled and Group matters because a query could map those too, and asking for a selection should not quietly lose them.

Some edge cases follow from that rule. If the stored value is no longer among the rows, perhaps because that type has since been made obsolete, every copy has Selected set to false and no exception is thrown. The page then shows whatever its control shows when nothing is chosen. Adding the missing entry would need another query, and I do not want the helper to invent one. An item whose Value is null simply fails the comparison. An empty string counts as no value, which suits a page whose record has no type yet.

When a value is passed, any Selected flag already on a row is replaced by the comparison, so the caller's value alone decides. When no value is passed I deliberately do not copy, so a page that sets Selected by hand on such a list still alters the shared objects. I have to check whether any page does this; if one does, it can move to the parameter. Changing the plain call as well would go beyond what is asked.

The comments on the three loaders need a sentence about the new argument, since that is where a page author will look. The helper's own comment should explain why it copies, otherwise someone may later simplify it into setting the flag directly and bring the leak back.

A test should supply known rows for one organisation and make calls in sequence. Passing "3" yields exactly one selected item, and its text is unchanged. A following call without a value yields nothing selected, which pins down that the cached instances were not modified. Passing "5" next selects only "5", and passing "99" returns every row with none selected. The same sequence is worth running against all three loaders, since each has its own return statement to get wrong.

@@ -286,14 +286,16 @@
         }
         /// <summary>
         /// Loads employee types, cached per organisation like the other master loaders, with
-        /// organisation and location ids sent to the query.
-        /// </summary>
-        public async Task<List<SelectListItem>> LoadDropDownsEmployeeTypeMaster()
+        /// organisation and location ids sent to the query. When selectedValue is given, the item
+        /// whose Value equals it comes back selected, for example "3" selects the type with key 3.
+        /// The selection is applied after the cache, so it never reaches another caller.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadDropDownsEmployeeTypeMaster(string selectedValue = null)
         {
             IAppCache cache = new CachingService();
             var Qur = QueryConstants.strgenSql_Query008;
             var result = await cache.GetOrAddAsync(SecuritySession.UserProfile.OrgId + "_" + "LoadDropDownsEmployeeTypeMaster", async () => await clConnObj.ExecuteSQLAsync<SelectListItem>(Qur, CommandType.Text, new SqlParameter[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString()) }));
-            return result.ToList();
+            return MarkSelectedValue(result.ToList(), selectedValue);
         }
 
         /// <summary>
@@ -382,26 +384,55 @@
 
         /// <summary>
         /// Loads employee sub-types, cached per organisation, with organisation and location ids
-        /// sent to the query.
-        /// </summary>
-        public async Task<List<SelectListItem>> LoadDropDownsEmployeeSubTypeMaster()
+        /// sent to the query. When selectedValue is given, the item whose Value equals it comes
+        /// back selected, and the cached rows stay unmarked.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadDropDownsEmployeeSubTypeMaster(string selectedValue = null)
         {
             IAppCache cache = new CachingService();
             var Qur = QueryConstants.strgenSql_Query014;
             var result = await cache.GetOrAddAsync(SecuritySession.UserProfile.OrgId + "_" + "LoadDropDownsEmployeeSubTypeMaster", async () => await clConnObj.ExecuteSQLAsync<SelectListItem>(Qur, CommandType.Text, new SqlParameter[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString()) }));
-            return result.ToList();
+            return MarkSelectedValue(result.ToList(), selectedValue);
         }
 
         /// <summary>
         /// Loads employee groups, cached per organisation in the same way as the sub-type loader
-        /// above.
-        /// </summary>
-        public async Task<List<SelectListItem>> LoadDropDownsEmployeeGroupMaster()
+        /// above. selectedValue also works as it does there: the item whose Value equals it comes
+        /// back selected, and the cached rows stay unmarked.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadDropDownsEmployeeGroupMaster(string selectedValue = null)
         {
             IAppCache cache = new CachingService();
             var Qur = QueryConstants.strgenSql_Query017;
             var result = await cache.GetOrAddAsync(SecuritySession.UserProfile.OrgId + "_" + "LoadDropDownsEmployeeGroupMaster", async () => await clConnObj.ExecuteSQLAsync<SelectListItem>(Qur, CommandType.Text, new SqlParameter[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString()) }));
-            return result.ToList();
+            return MarkSelectedValue(result.ToList(), selectedValue);
+        }
+
+        /// <summary>
+        /// Selects the item whose Value equals selectedValue. Without a selectedValue the list is
+        /// returned as it is. A value that matches no item leaves every item unselected.
+        /// </summary>
+        private static List<SelectListItem> MarkSelectedValue(List<SelectListItem> items, string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return items;
+            }
+
+            // The items are the very objects held in the cache, shared by all callers with the same
+            // key. Each one is copied, because setting Selected on it directly would also select it
+            // for every later caller.
+            return items.ConvertAll(item =>
+            {
+                return new SelectListItem()
+                {
+                    Text = item.Text,
+                    Value = item.Value,
+                    Disabled = item.Disabled,
+                    Group = item.Group,
+                    Selected = string.Equals(item.Value, selectedValue, StringComparison.Ordinal)
+                };
+            });
         }
     }
 }
